Receiving a file over a bytestream does not work properly. The expected size stays zero and the sender's address stays empty, so progress prints as infinity, a completed transfer never prints its final line, and neither the SOCKS5 request nor the streamhost reply names the sender. The byte count also carries over from one file to the next, and a new offer overwrites the details of a transfer still running. Progress and completion should be correct for every file, the sender should be named properly, and transfers should not disturb each other.

The receive path depends on two fields that nothing in it fills in. m_lFileLength is declared as a bare long and m_From as a bare Jid, and the code that takes an SI offer stores only file and m_Sid. The length is therefore zero and the sender null whenever the socket callbacks and the stream host loop read them. The data for both is already at hand: the offer carries a Size, which the handler even prints, and the IQ carries its From.

The length matters in two spots. UpdateProgress divides m_bytesTransmitted by m_lFileLength in double arithmetic, so nothing throws, but the result is useless. m_s5Sock_OnDisconnect compares the same two values to decide whether the file arrived whole, and with a length of zero that comparison fails for every file that has any content.

Take an offer of 2048000 bytes with 512000 received so far. Under the present lines the percentage is 512000 divided by 0, which is infinity. When the peer closes after all 2048000 bytes, the check asks whether 2048000 equals 0, takes the else branch and prints nothing. With the offered size in place, the first figure is 0.25 times 100, so 25, and at the end the two numbers match and the last line says 100.

The missing sender is worse than a wrong number. The loop hands m_From to the socket as Initiator, and the comment there says that session id, initiator and target together determine the address requested from the host and must match what the sender used. A null initiator cannot match. The streamhost-used answer is also built with m_From as its addressee, so it has no recipient either. A strict proxy would probably refuse the request, and the sender would probably never learn which host was chosen.

The third fault is carry-over. m_bytesTransmitted starts at zero once per model and only grows. If I assigned the length and nothing else, a first file of 2048000 bytes would look right, but a second file of 1000 bytes would finish with a count of 2049000 against a size of 1000. It would print absurd percentages and never count as complete.

The smallest repair is to assign the two fields and zero the counter in the offer handler. I reject it because of where that code sits. The handler stores file and m_Sid for any SI set, before it knows whether the offer has a matching bytestream. Resetting a shared counter there would let an unrelated offer wipe the progress of a file that is still arriving. Moving the reset to the thread start narrows the window, but a second genuine transfer would still replace the stream the first one is writing to, and its chunks would land in the wrong file.

So the state belongs to the transfer, not to the model. I gather the file description, start time, byte count, output stream and time of the last progress line in a small private class, IncomingFile, and create one per HandleStreamHost call. A fresh instance starts its count at zero, so there is no reset to forget. The expected length needs no copy, because Description.Size already holds it.

The callbacks have to know which transfer they serve, and the socket's events pass only a sender to tell them, plus the data and count on receive. Looking the state up by sender would need a dictionary and a lock. An anonymous delegate that captures the instance is simpler, and the offer handler already uses that form to start its thread. The three m_s5Sock methods keep their names and bodies in substance and take the instance as one more argument.

The socket needs the same treatment. _proxySocks5Socket is a field that each HandleStreamHost call replaces, and the loop reads it again after every blocking connect. Two threads in that loop would end up configuring and checking each other's socket. I make it a local variable under the same name, so the address, port and timeout lines read as they do now. For the sender and session id I use iq.From and bs.Sid directly: both are parameters of the method, and the sid has already been compared with the offer's id before the thread starts.

Making the stream per transfer raises one new case. If the socket signals a disconnect after a failed connect attempt, no file has been opened for that transfer. I have not confirmed that JEP65Socket does this, but the stream would then be null and Close would throw. With the shared field, such a call after an earlier transfer would merely close an already closed stream. I therefore return early from m_s5Sock_OnDisconnect when the stream is null, so an unreachable host cannot introduce an exception there.

Some things I leave alone on purpose. An empty file still gives zero divided by zero and prints NaN, which the comment on UpdateProgress already describes. A transfer that ends short stays silent in the else branch. The once-per-second check still reads the Seconds component, so the pace of the progress lines does not change. Two running transfers with the same file name still aim at the same path, and the second open probably fails with a sharing error; choosing another name would be a separate decision.

The target path handling keeps working on a variable called file. In m_s5Sock_OnConnect I take it from incoming.Description at the top, so the name used for the path and the one in the exception text come from this transfer's own offer. In the offer handler file becomes a local as well, which means an offer that starts nothing has no lasting effect at all. The conditions for starting a transfer are the same: an SI set with a file and a ByteStream query whose sid equals the SI id.

For callers nothing changes in shape. The chat page creates a model, subscribes to message events and sets the server, and everything I touch is private to the class. What an observer can notice is on the console and on the wire: real percentages, a closing line for complete files, and a streamhost-used result addressed to the sender. The comments on the old fields go with them, since the claim that the callbacks serve one transfer at a time stops being true.

A test should drive this through a connection with a second client making the offer. It should pin that the streamhost-used result arrives at the offering JID with the original IQ id, and that a known file ends with a line of 100 percent. It should then send a second, smaller file on the same model and expect 100 again, which fails if the count carries over. The last case overlaps two files of different names and sizes and compares both saved files byte for byte.

@@ -100,31 +100,19 @@
         }
         private string m_FileName = null;
         /// <summary>
-        /// Stream id of the latest SI offer. HandleStreamHost accepts only a bytestream with this
-        /// sid and passes it to the SOCKS5 socket as its session id.
-        /// </summary>
-        private string m_Sid;
-        private DateTime m_startDateTime;
-        /// <summary>
-        /// Running total added in OnReceive; it is compared with m_lFileLength on disconnect and
-        /// divided by it for the percentage.
-        /// </summary>
-        private long m_bytesTransmitted = 0;
-        /// <summary>
-        /// Opened in m_s5Sock_OnConnect, written in m_s5Sock_OnReceive and closed in
-        /// m_s5Sock_OnDisconnect, so those callbacks must fire in that order.
-        /// </summary>
-        private FileStream m_FileStream;
-        /// <summary>
-        /// Time of the last printed progress line; OnReceive uses it to print progress about once
-        /// per second.
-        /// </summary>
-        private DateTime m_lastProgressUpdate;
-        /// <summary>
-        /// File description taken from the latest SI offer; its Name decides the target file in
-        /// m_s5Sock_OnConnect.
-        /// </summary>
-        private agsXMPP.protocol.extensions.filetransfer.File file;
+        /// State of one incoming file. Each accepted offer gets its own instance, so a later offer
+        /// cannot change the name, size or byte count of a transfer that is still running.
+        /// </summary>
+        private class IncomingFile
+        {
+            public agsXMPP.protocol.extensions.filetransfer.File Description;
+            public DateTime StartDateTime;
+            public long BytesTransmitted;
+            // Stays null until the SOCKS5 connection is up.
+            public FileStream Stream;
+            // Time of the last printed progress line.
+            public DateTime LastProgressUpdate;
+        }
         private SI si;
         private IQ siIq;
         /// <summary>
@@ -145,11 +133,10 @@
                 {
                     if (iq.Type == IqType.set)
                     {
-                        // The SI's file and id are stored in shared fields because the socket
-                        // callbacks run later on another thread and read them from there.
+                        // The offer is kept in locals, so one that starts no transfer leaves a
+                        // running transfer alone.
                         SI si = iq.SelectSingleElement(typeof(SI)) as SI;
-                        file = si.File;
-                        m_Sid = si.Id;
+                        agsXMPP.protocol.extensions.filetransfer.File file = si.File;
                         if (file != null)
                         {
                             Console.WriteLine(file.Size.ToString());
@@ -163,13 +150,13 @@
                                 ByteStream bs = iq.Query as ByteStream;
                                 // A bytestream whose sid belongs to a different negotiation is
                                 // ignored, so no thread is started for it.
-                                if (bs.Sid == m_Sid)
+                                if (bs.Sid == si.Id)
                                 {
                                     // threadStart is always null at this point, so the delegate is
                                     // always created. HandleStreamHost runs on its own thread
                                     // because each SyncConnect attempt can block for up to the 5
                                     // second timeout.
-                                    if (null == threadStart) threadStart = delegate { HandleStreamHost(bs, iq); };
+                                    if (null == threadStart) threadStart = delegate { HandleStreamHost(bs, iq, file); };
                                         Thread t = new Thread(threadStart);
                                         t.Name = "LoopStreamHosts";
                                         t.Start();
@@ -213,15 +200,19 @@
         /// when the byte count equals the expected length exactly; a short or longer transfer ends
         /// without any output.
         /// </summary>
-        private void m_s5Sock_OnDisconnect(object sender)
-        {
+        private void m_s5Sock_OnDisconnect(object sender, IncomingFile incoming)
+        {
+            // Without a connection no file was opened, so there is nothing to finish.
+            if (incoming.Stream == null)
+                return;
+
             // Close stream and update UI
-            m_FileStream.Close();
-            m_FileStream.Dispose();
-
-            if (m_bytesTransmitted == m_lFileLength)
-            {
-                UpdateProgress(sender);
+            incoming.Stream.Close();
+            incoming.Stream.Dispose();
+
+            if (incoming.BytesTransmitted == incoming.Description.Size)
+            {
+                UpdateProgress(sender, incoming);
             }
             else
             {
@@ -232,16 +223,16 @@
         /// Called once per received chunk. Only the first count bytes of the buffer are valid, so
         /// only those are written and added to the total.
         /// </summary>
-        private void m_s5Sock_OnReceive(Object sender, byte[] data, int count)
-        {
-            m_FileStream.Write(data, 0, count);
-            m_bytesTransmitted += count;
+        private void m_s5Sock_OnReceive(Object sender, byte[] data, int count, IncomingFile incoming)
+        {
+            incoming.Stream.Write(data, 0, count);
+            incoming.BytesTransmitted += count;
 
             // TimeSpan.Seconds is the seconds component, not TotalSeconds. For example, a gap of
             // 1.5 s gives 1 and prints progress, while 0.9 s gives 0 and prints nothing.
-            if ((DateTime.Now - m_lastProgressUpdate).Seconds >= 1)
-            {
-                UpdateProgress(sender);
+            if ((DateTime.Now - incoming.LastProgressUpdate).Seconds >= 1)
+            {
+                UpdateProgress(sender, incoming);
             }
         }
         /// <summary>
@@ -249,23 +240,24 @@
         /// bytes gives 0.25 × 100 = 25. Because the division is done in double, a zero expected
         /// length gives NaN or Infinity instead of throwing.
         /// </summary>
-        private void UpdateProgress(object sender)
+        private void UpdateProgress(object sender, IncomingFile incoming)
         {
             // Throttle the progress event to the GUI, to once per second.
-            m_lastProgressUpdate = DateTime.Now;
+            incoming.LastProgressUpdate = DateTime.Now;
 
             // Fire the progress event.
-            Double percent = ((Double)m_bytesTransmitted / m_lFileLength) * 100;
+            Double percent = ((Double)incoming.BytesTransmitted / incoming.Description.Size) * 100;
             Console.WriteLine("Percent: " + percent);
 
         }
         /// <summary>
         /// Runs once the SOCKS5 connection is up and before any data arrives; OnReceive writes to
-        /// m_FileStream, so the stream has to be opened here first.
-        /// </summary>
-        private void m_s5Sock_OnConnect(object sender)
-        {
-            m_startDateTime = DateTime.Now;
+        /// the transfer's stream, so it has to be opened here first.
+        /// </summary>
+        private void m_s5Sock_OnConnect(object sender, IncomingFile incoming)
+        {
+            agsXMPP.protocol.extensions.filetransfer.File file = incoming.Description;
+            incoming.StartDateTime = DateTime.Now;
 
             // Open stream
             string base_dir = Util.AppPath + @"\Received Files";
@@ -294,38 +286,26 @@
             }
 
             // FileMode.Create replaces an existing file with the same name in the folder.
-            m_FileStream = new FileStream(targetPath, System.IO.FileMode.Create);
-        }
-        /// <summary>
-        /// Replaced with a new socket on each HandleStreamHost call, so the shared callbacks and
-        /// fields serve one transfer at a time.
-        /// </summary>
-        JEP65Socket _proxySocks5Socket = null;
+            incoming.Stream = new FileStream(targetPath, System.IO.FileMode.Create);
+        }
         JEP65Socket _p2pSocks5Socket = null;
-        /// <summary>
-        /// Sent to the socket as the transfer initiator and used as the address of the
-        /// streamhost-used reply.
-        /// </summary>
-        Jid m_From;
         Jid m_To;
-        /// <summary>
-        /// Expected size in bytes, used for the completion check and the percentage.
-        /// </summary>
-        long m_lFileLength;
         /// <summary>
         /// Attaches the three socket callbacks, then tries the offered stream hosts in their listed
         /// order and skips any host without an address. It stops at the first host that connects
         /// and tells the sender which host it used. If no host connects, no reply is sent.
         /// </summary>
-        void HandleStreamHost(ByteStream bs, agsXMPP.protocol.client.IQ iq)
+        void HandleStreamHost(ByteStream bs, agsXMPP.protocol.client.IQ iq, agsXMPP.protocol.extensions.filetransfer.File file)
         {
             if (bs != null)
             {
-                _proxySocks5Socket = new JEP65Socket();
-
-                _proxySocks5Socket.OnConnect += new agsXMPP.ObjectHandler(m_s5Sock_OnConnect);
-                _proxySocks5Socket.OnReceive += new agsXMPP.Net.BaseSocket.OnSocketDataHandler(m_s5Sock_OnReceive);
-                _proxySocks5Socket.OnDisconnect += new agsXMPP.ObjectHandler(m_s5Sock_OnDisconnect);
+                // Socket and state belong to this transfer alone; the callbacks capture the state.
+                IncomingFile incoming = new IncomingFile { Description = file };
+                JEP65Socket _proxySocks5Socket = new JEP65Socket();
+
+                _proxySocks5Socket.OnConnect += delegate(object sender) { m_s5Sock_OnConnect(sender, incoming); };
+                _proxySocks5Socket.OnReceive += delegate(object sender, byte[] data, int count) { m_s5Sock_OnReceive(sender, data, count, incoming); };
+                _proxySocks5Socket.OnDisconnect += delegate(object sender) { m_s5Sock_OnDisconnect(sender, incoming); };
 
                 StreamHost[] shs = bs.GetStreamHosts();
                 foreach (StreamHost sh in shs)
@@ -338,8 +318,8 @@
                         // target JIDs determines the address requested from the host, so all three
                         // must match the values the sender used.
                         _proxySocks5Socket.Target = XmppCon.MyJID;
-                        _proxySocks5Socket.Initiator = m_From;
-                        _proxySocks5Socket.SID = m_Sid;
+                        _proxySocks5Socket.Initiator = iq.From;
+                        _proxySocks5Socket.SID = bs.Sid;
                         // 5000 ms per host. With n unreachable hosts, this thread can block for
                         // about n × 5 s.
                         _proxySocks5Socket.ConnectTimeout = 5000; //5 seconds?
@@ -366,7 +346,7 @@
         /// </summary>
         private void SendStreamHostUsedResponse(StreamHost sh, agsXMPP.protocol.client.IQ iq)
         {
-            ByteStreamIq bsIq = new ByteStreamIq(IqType.result, m_From);
+            ByteStreamIq bsIq = new ByteStreamIq(IqType.result, iq.From);
             bsIq.Id = iq.Id;
 
             bsIq.Query.StreamHostUsed = new StreamHostUsed(sh.Jid);
